Each enveloped-data test builds an envelope for recipients of only one kind, so nothing checks that one envelope addressed to several kinds of recipient opens for each of them. The existing helpers also pick records by position, which fails when the sorted recipient set reorders mixed kinds. A case is wanted in which RSA, shared-key, password and EC recipients each recover the plaintext from the same envelope.

Today `Open` parses the envelope, lists its recipient records through `Infos` and takes the one at a given index. That works because every enveloped test has a single record, or two records that one recipient can open, as the shared-key test does with the same `Kek` under ids {1} and {2}. Enveloped data goes through `CMSEnvelopedDataStreamGenerator` without BER encoding of the recipients, and the comment on `Authenticate` notes that a DER set sorts them. So once records of different kinds share an envelope, index 0 might be the password record or the key-agreement one, and a recipient chosen by position would fail for reasons that have nothing to do with the binding.

The code already suggests two other approaches. The first is to turn on BER encoding for envelopes, as `Authenticate` does, so that indices follow insertion order. That would change the bytes every existing envelope test produces, and the authenticated-data test already covers ordered records. The second is to look records up by `RecipientId`, which means building a matching id for each kind, including the issuer and serial of the self-signed certificate. Selecting by record type is simpler and needs nothing new: the key-agreement test already shows, through `Assert.IsType<KeyAgreeRecipientInformation>`, that `Infos` returns concrete record subclasses. So I add a small helper next to `Open`. It takes a type argument, filters the parsed records with `OfType` and calls `Single`, then hands that record to `Content`. Like `Open`, it parses a fresh `CMSEnvelopedDataParser` on every call, because the parser streams its content.

The new test builds one envelope from `KeyTrans ()`, a `JceKEKRecipientInfoGenerator` with id {3} under `Kek`, a `BcPasswordRecipientInfoGenerator` with `Password`, and `KeyAgree ()`. It first asserts that the envelope holds exactly four records. Then each of `JceKeyTransEnvelopedRecipient`, `JceKEKEnvelopedRecipient`, the password recipient and `JceKeyAgreeEnvelopedRecipient` must return `Plain` from the record of its own kind. Because `Single` throws if a kind is missing or appears twice, the test also pins down that every generator contributes exactly one record. The key-agreement generator has one recipient certificate, so it should expand to one record.

With the present helpers, `Open (cms, 0, PasswordRecipient (Password))` on this envelope would hand the password recipient whichever record sorts first. If that is the key-transport record, the call fails. With the new helper, `OpenAs<PasswordRecipientInformation>` always finds the password record and returns the 25 bytes of "enveloped for a recipient", whatever position the set gives it.

Nothing else has to change. The existing `Open` and its index-based callers stay as they are, and no existing check is loosened. The concrete record types `KeyTransRecipientInformation`, `KEKRecipientInformation` and `PasswordRecipientInformation` come from the already imported `Org.Spongycastle.Cms` namespace, and `System.Linq` is already imported for `OfType` and `Single`.

@@ -119,6 +119,13 @@
 		// The parser streams its content, so each recipient reads its own parser.
 		static byte [] Open (byte [] cms, int index, IJavaObject recipient) => Content (Infos (new CMSEnvelopedDataParser (cms).RecipientInfos) [index], recipient);
 
+		/// <summary>
+		/// Opens the one record of type T, whatever position the sorted recipient set gives it;
+		/// Single throws if the envelope has no record of that kind or more than one.
+		/// </summary>
+		static byte [] OpenAs<T> (byte [] cms, IJavaObject recipient) where T : RecipientInformation =>
+			Content (Infos (new CMSEnvelopedDataParser (cms).RecipientInfos).OfType<T> ().Single (), recipient);
+
 		[Fact]
 		public void KeyTransportRecipientsDecryptEnvelopedData ()
 		{
@@ -164,6 +171,20 @@
 			// The first record must parse as key agreement information before it is decrypted.
 			Assert.IsType<KeyAgreeRecipientInformation> (Infos (new CMSEnvelopedDataParser (cms).RecipientInfos) [0]);
 			Assert.Equal (Plain, Open (cms, 0, new JceKeyAgreeEnvelopedRecipient (Fixtures.Ec.Private)));
+		}
+
+		[Fact]
+		public void MixedRecipientsEachDecryptTheSameEnvelope ()
+		{
+			// One envelope carries a record of every kind. The DER set may reorder them, so each
+			// recipient finds its record by type rather than by index.
+			byte [] cms = Envelope (KeyTrans (), new JceKEKRecipientInfoGenerator (new byte [] { 3 }, Secret (Kek)),
+				new BcPasswordRecipientInfoGenerator (Fixtures.Oid (Aes128Cbc), Password), KeyAgree ());
+			Assert.Equal (4, Infos (new CMSEnvelopedDataParser (cms).RecipientInfos).Length);
+			Assert.Equal (Plain, OpenAs<KeyTransRecipientInformation> (cms, new JceKeyTransEnvelopedRecipient (Fixtures.Rsa.Private)));
+			Assert.Equal (Plain, OpenAs<KEKRecipientInformation> (cms, new JceKEKEnvelopedRecipient (Secret (Kek))));
+			Assert.Equal (Plain, OpenAs<PasswordRecipientInformation> (cms, PasswordRecipient (Password)));
+			Assert.Equal (Plain, OpenAs<KeyAgreeRecipientInformation> (cms, new JceKeyAgreeEnvelopedRecipient (Fixtures.Ec.Private)));
 		}
 
 		// BER-encoded recipients keep the order they were added in (a DER set sorts them).
